A blockade's budget does not follow its length. Choosing more turns leaves the one-turn price in place, so a four-turn blockade can be paid for as if it lasted one, and choosing a district resets the budget to one turn's price. The budget should always match the chosen turns and the staff's candidate bonus, whatever order the choices come in. A budget set by hand should hold until the next choice of staff, district or turns. Callers also need to ask for the price for a given staff member, and how many turns a sum covers. List prices stay unchanged.

The budget on a blockade is what the candidate actually pays: DoBlockade withdraws blockade.Budget and then consumes blockade.NumberOfTurns staff actions. Those two values ought to describe the same blockade. At present nothing in the setters ties them together, and the comment in SetNumberOfTurns says as much: the turns are clamped and Budget is not recomputed.

SetDistrict makes it worse. It takes basePrice, which InitializeBlockade fills from ResolvePrice, passes it through CandidateBonusController.ResolveActionPrice and writes the result to Budget. That is the one-turn price with the bonus applied, whatever NumberOfTurns holds. Picking the length first and the district second therefore drops any longer price that was there.

Take a candidate whose bonus changes nothing, with staff and district chosen and then four turns. Today SetDistrict leaves Budget at 6580, SetNumberOfTurns( blockade, 4 ) stores 4, and DoBlockade withdraws 6580 while consuming four actions. The formula's own comment puts four turns at 15000. With the new behaviour the same sequence ends at 15000. If the district is picked after the turns, today the result is 6580 again, and afterwards it is still 15000.

Some callers work around this. BlockadeView assigns Blockade.Budget from BlockadeController.ResolveBudget(currentNumberOfTurns) directly, which matches the length but carries no candidate bonus. So the two existing routes each get half of the price right: one knows the bonus, the other knows the turns. That tells me the missing piece is a single price that takes both.

I put that rule in an overload of ResolveBudget that takes the turns and the staff. It clamps the turns, takes the list price from the existing one-argument ResolveBudget, and applies ResolveActionPrice with the staff's parent candidate. The one-argument version stays the list price, because views, the AI view and the affordability consideration already call it and must keep getting the same numbers.

I apply the bonus to the whole price for the turns, not to one turn before scaling. SetDistrict already hands the full price of the action to ResolveActionPrice, so the full price of a longer action is the natural input. If the bonus is a percentage, which is probably so, the two orders differ only by truncation. If it is a flat amount, it is granted once per blockade, which also seems the right reading of an action price.

A small private RefreshBudget writes that price to the view model, and SetStaff, SetDistrict and SetNumberOfTurns all end by calling it. The district does not enter the price, but SetDistrict overwrites Budget today and I keep that moment of repricing. Because every choice recomputes from the current state, the order no longer matters. Setting the district before the staff currently fails on blockade.Staff.ParentCandidate when Staff is null; now it gives the list price, and the later SetStaff brings in the bonus.

SetBudget remains a plain override. Whatever is passed there is stored and DoBlockade charges it without recomputing. The visible difference is that a later SetStaff or SetNumberOfTurns now replaces it, where today only SetDistrict does so among those three. I considered remembering that a budget was set by hand, but the controller would have to hold state per blockade, and a stale manual price surviving a change of length is the very fault I want to remove. The rule goes into the summary on SetBudget.

The same applies to code that assigns Budget directly. If it writes the list price after the last setter call, that list price is still what gets charged, exactly as now. Such a view does not gain the bonus until it asks for the staff price, but nothing about it breaks.

With the price derived each time, basePrice has no purpose left. It caches a one-turn figure and brings an ordering hazard with it: if Clear runs before InitializeBlockade, Budget becomes Int32.MinValue. Storing a table of five prices instead would keep that hazard for the sake of one power calculation. I drop the field, leave InitializeBlockade as an override with nothing to prepare, and remove using System, which only the sentinel needs.

Clear needs its statements reordered. It currently sets the turns while the old staff is still attached, and with repricing inside SetNumberOfTurns that would leave the previous candidate's bonus in the budget. So Staff and District go to null first and the turns are reset last, which yields 6580, the same figure as a properly initialised Clear gives today. Logistics stays 6.

Turns outside the range also need care. A view model that has never been cleared may hold 0 turns, and the price for 0 turns from the raw formula would be 5000, below any real blockade. The staff price therefore clamps to MIN_TURNS and MAX_TURNS through the same helper as SetNumberOfTurns, so 0 costs the same as 1 and 9 the same as 5, about 19741. The one-argument ResolveBudget keeps accepting what it accepts now.

The reverse question belongs beside the price: given a sum, how long a blockade does it buy for this staff? AiBlockadeView already prices lengths one at a time with ResolveBudget(i), again without the bonus. ResolveAffordableTurns walks from the longest length down and returns the first whose price fits, or 0 if even one turn is too dear. With no staff and 12000 it gives 3, since three turns cost 11397 and four cost 15000; with 6579 it gives 0. Walking down needs no assumption about how the bonus shapes the prices.

A test should pin the combinations rather than the formula: four turns with a neutral candidate gives 15000 whether the district comes before or after; a candidate with a bonus gets ResolveActionPrice of 15000, not of 6580; SetBudget survives until the next setter and is then replaced; Clear after a discounted blockade returns to 6580 without InitializeBlockade having run. For the affordable length, the exact price of a length should count as enough and one less should not.

@@ -1,18 +1,25 @@
 /*
  * Runs the blockade action for a staff member. Setters fill a BlockadeViewModel, then DoBlockade
  * spends the budget, actions and command points, blocks the district for the chosen turns, may
- * trigger a scandal and logs a game event. The base price comes from a turn formula and is cached
- * in basePrice. InitializeBlockade must therefore run before Clear or SetDistrict use it, and
- * SetStaff must come before SetDistrict.
+ * trigger a scandal and logs a game event.
+ *
+ * The list price comes from a turn formula, and the parent candidate of the staff may get a bonus
+ * on it. SetStaff, SetDistrict and SetNumberOfTurns each bring Budget in line with the current
+ * turns and staff, so they can be called in any order. A budget given to SetBudget holds until the
+ * next of those calls.
  */
-using System;
 using Common.Query;
 using Game;
 
 public class BlockadeController : BlockadeControllerBase
 {
 	/// <summary>
-	/// Upper bound for NumberOfTurns; the lower bound is 1.
+	/// Lower bound for NumberOfTurns.
+	/// </summary>
+	public const int MIN_TURNS = 1;
+
+	/// <summary>
+	/// Upper bound for NumberOfTurns.
 	/// </summary>
 	public const int MAX_TURNS = 5;
 	public const string BLOCKADE_PRICE_GAME_VAR_KEY = "BlockadePrice";
@@ -27,11 +34,6 @@
 
 	private const string ACTION_NAME = "Blockade";
 
-	/// <summary>
-	/// Int32.MinValue means the price is not resolved yet; InitializeBlockade replaces it once.
-	/// </summary>
-	int basePrice = Int32.MinValue;
-
 	#region Properties
 	[Inject]
 	public ScandalController scandalController { get; set; }
@@ -68,31 +70,30 @@
 
 	public override void InitializeBlockade( BlockadeViewModel blockade )
 	{
-		// Runs only while basePrice still holds the negative sentinel, so the price is computed
-		// once per controller.
-		if( basePrice < 0 )
-		{
-			basePrice = ResolvePrice();
-			Assertion.Assert( basePrice > 0 );
-		}
+		// Nothing to prepare: the price is derived from the turns and the staff whenever one of
+		// the setters runs.
 	}
 
 	public override void Clear( BlockadeViewModel blockade )
 	{
-		// If InitializeBlockade has not run, Budget is set to the Int32.MinValue sentinel here.
 		base.Clear( blockade );
 
-		blockade.Budget = basePrice;
-		SetNumberOfTurns( blockade, 1 );
 		blockade.Staff = null;
 		blockade.District = null;
 		blockade.Logistics = 6;
+
+		// Comes last, because it also refreshes Budget. With the staff already gone no bonus of
+		// the previous candidate is left in it, and it returns to the one-turn list price of 6580.
+		SetNumberOfTurns( blockade, MIN_TURNS );
 	}
 
 	public override void SetStaff( BlockadeViewModel blockade, StaffViewModel staff )
 	{
 		base.SetStaff( blockade, staff );
 		blockade.Staff = staff;
+
+		// Another staff can mean another parent candidate, and so another bonus.
+		RefreshBudget( blockade );
 	}
 
 	public override void SetDistrict( BlockadeViewModel blockade, DistrictViewModel district )
@@ -100,13 +101,14 @@
 		base.SetDistrict( blockade, district );
 		blockade.District = district;
 		
-		// Use staff candidate bonus
-		var resolvedPrice = CandidateBonusController.ResolveActionPrice( basePrice, blockade.Staff.ParentCandidate );
-		// The staff must already be set, because the price is read from its parent candidate. This
-		// also overwrites any budget set earlier with the bonus-adjusted base price.
-		blockade.Budget = resolvedPrice;
+		// The district does not enter the price, but choosing one replaces a budget set by hand.
+		RefreshBudget( blockade );
 	}
 	
+	/// <summary>
+	/// Overrides the resolved price. The given budget is what DoBlockade charges, unless the staff,
+	/// the district or the number of turns is set again afterwards.
+	/// </summary>
 	public override void SetBudget( BlockadeViewModel blockade, int budget )
 	{
 		base.SetBudget( blockade, budget );
@@ -116,9 +118,26 @@
 	public override void SetNumberOfTurns( BlockadeViewModel blockade, int numberOfTurns )
 	{
 		base.SetNumberOfTurns( blockade, numberOfTurns );
-		// Clamps to 1..MAX_TURNS, so 0 becomes 1 and 9 becomes 5. The base class receives the
-		// unclamped value, and Budget is not recomputed.
-		blockade.NumberOfTurns = UnityEngine.Mathf.Clamp( numberOfTurns, 1, MAX_TURNS );
+		// The base class receives the unclamped value; the view model and the price use the
+		// clamped one.
+		blockade.NumberOfTurns = ClampTurns( numberOfTurns );
+		RefreshBudget( blockade );
+	}
+
+	/// <summary>
+	/// Clamps to MIN_TURNS..MAX_TURNS, so 0 becomes 1 and 9 becomes 5.
+	/// </summary>
+	private static int ClampTurns( int numberOfTurns )
+	{
+		return UnityEngine.Mathf.Clamp( numberOfTurns, MIN_TURNS, MAX_TURNS );
+	}
+
+	/// <summary>
+	/// Sets Budget to the price of the currently chosen turns for the currently chosen staff.
+	/// </summary>
+	private void RefreshBudget( BlockadeViewModel blockade )
+	{
+		blockade.Budget = ResolveBudget( blockade.NumberOfTurns, blockade.Staff );
 	}
 
 	public static int ResolveBlockadeLogistics( StaffViewModel staff )
@@ -142,6 +161,39 @@
 		return blockadePrice.Value;
 	}
 
+	/// <summary>
+	/// Price of a blockade run by the given staff: the list price for the turns, adjusted by the
+	/// bonus of the staff's parent candidate. The turns are clamped to MIN_TURNS..MAX_TURNS.
+	/// </summary>
+	public static int ResolveBudget( int numberOfTurns, StaffViewModel staff )
+	{
+		var listPrice = ResolveBudget( ClampTurns( numberOfTurns ) );
+
+		// Until a staff is chosen there is no candidate whose bonus could apply.
+		if( staff == null )
+			return listPrice;
+
+		return CandidateBonusController.ResolveActionPrice( listPrice, staff.ParentCandidate );
+	}
+
+	/// <summary>
+	/// Longest blockade, in turns, that the funds cover at the price for the given staff. Returns 0
+	/// when they do not even cover MIN_TURNS.
+	/// </summary>
+	public static int ResolveAffordableTurns( int funds, StaffViewModel staff )
+	{
+		for( var turns = MAX_TURNS; turns >= MIN_TURNS; turns-- )
+		{
+			if( ResolveBudget( turns, staff ) <= funds )
+				return turns;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// List price for the given turns, without any candidate bonus. The turns are not clamped.
+	/// </summary>
 	public static int ResolveBudget( int numberOfTurns )
 	{
 		// The exponent grows by 0.25 per turn, so 4 turns give 5000 * 3^1 = 15000 and 5 turns give
@@ -157,7 +209,8 @@
 		base.DoBlockade( blockade );
 
 		// Charges the whole budget, NumberOfTurns staff actions, and command points equal to the
-		// logistics of the district the staff currently stands in.
+		// logistics of the district the staff currently stands in. The budget is taken as it
+		// stands and not resolved again, so one given to SetBudget is honoured.
 		CandidateViewModel candidate = blockade.Staff.ParentCandidate;
 		candidate.Withdraw( blockade.Budget );
 		blockade.Staff.ConsumeAction( blockade.NumberOfTurns );
